The base plate shear check that relies on friction alone gives wrong answers when the plate is not pressed onto the concrete. With uplift, the negative normal force produces a negative resistance and a negative ratio, so a plate with no friction at all passes under any shear. With neither normal force nor shear, the ratio is not a number.

Uplift should count as zero friction resistance, and any shear on such a plate should fail with an infinite ratio, as it already does at zero normal force. A plate without shear should get a ratio of zero. The stored normal force keeps its sign, and results for compressed plates stay as they are.

The resistance here is one product: `PhiC` times `FrictionCoefficient` times `Nsd`, written straight into `ctx.Vr`. The unity check then divides `ctx.V` by `ctx.Vr`. Both lines silently assume that `Nsd` is a compressive force. The worked example in the comment, 0.8 * 0.4 * 100 kN = 32 kN, shows that compression is the positive direction, so uplift arrives as a negative number and nothing between `Initialize` and the division treats it differently.

The result is on the unsafe side. Take an uplift of 100 kN with a shear of 20 kN and the same factors. Today `Vr` becomes -32 kN and the ratio becomes 20 / -32, which is -0.625. The existing comment says the ratio is judged by a "> 1" test, and a negative number can never exceed 1. More shear only makes the ratio more negative, so a plate lifting off the concrete passes at any load. Physically it has no friction to offer, and the class summary says friction is the only thing resisting shear.

The second defect is already admitted in the comment above the division: zero shear over zero resistance gives NaN. That case passes, which is the right verdict, but the stored number is meaningless. Anything that later compares it or takes a maximum over load cases can misbehave, because every ordered comparison with NaN is false. A plate with nothing to transfer has a utilisation of zero, so that is the value to store.

I want the normal force cut off at zero where friction is derived from it, and not where it is stored. Clamping `ctx.Nsd` in `Initialize` would be shorter, but it would replace a real uplift force with zero in the result data, and whoever reads that data would lose the reason for the failure. So `Nsd` stays signed, and a small private property, `frictionNormalForce`, gives its compressive part to the resistance formula. The assignment of `Nsd` is also written twice in a row; one is enough, and it is the natural spot to say that the sign is kept on purpose.

Taking the absolute value of the normal force would be wrong: it would give uplift the same 32 kN of friction as compression. Throwing an exception for uplift would be wrong too, since uplift is an ordinary load case and should end in a failed check. Clamping the resistance alone is not sufficient either, because it would turn uplift without shear from a harmless negative zero into the same NaN that zero normal force gives today. The ratio therefore needs its own rules for the cases where division has no useful answer.

Those rules go into `GetFrictionUnityCheck`, and their order matters. No shear comes first and returns zero whatever the resistance. Shear with no resistance comes next and returns positive infinity. Only then does the ordinary division happen. I keep infinity instead of inventing a large finite number because shear over zero resistance already produces infinity, so the zero normal force case keeps its value and uplift joins it. Testing the resistance and not the normal force also covers a friction coefficient of zero, which leaves the plate just as helpless under compression.

With the new lines, the uplift example gives a resistance of 0 kN and an infinite ratio, which fails the "> 1" test. Zero normal force with zero shear goes from NaN to 0. A compressed plate with 100 kN and 20 kN of shear has a resistance of 32 kN and a ratio of 0.625 both before and after, because the clamp returns the force unchanged and the same division runs.

One thing I leave strict is the comparison with zero. A very small shear left over from analysis on a plate in uplift will fail with infinity, just as it does today at zero normal force. A tolerance would need a force unit and a threshold agreed for the whole check, and the wrong choice would hide genuine shear. It also still has to be checked that the concrete stress data delivers uplift as a negative `NormalForceResultant`; the formula and its example only make sense with compression positive, so that is probably so.

Tests should pin down four combinations: compression with shear keeps the plain ratio, uplift with shear gives zero resistance and positive infinity, and both zero normal force and uplift without shear give exactly zero. They should also assert that `ctx.Nsd` is still negative after an uplift case, since that is the detail a later simplification would most easily break. A case with a zero friction coefficient under compression is worth adding, because it reaches the no-resistance branch by another route.

@@ -10,7 +10,9 @@
 namespace PrideZa.ConnectionCheckAUS
 {
     /// <summary>
-    /// Shear is resisted only by friction from the normal force on the concrete block.
+    /// Shear is resisted only by friction from the compressive normal force on the concrete block.
+    /// A base plate without compression (zero normal force or uplift) has no friction resistance,
+    /// so it passes only when there is no shear force to transfer.
     /// </summary>
     public class BasePlateShearFrictionCalculatorAUS: BasePlateShearCalculatorAUS
     {
@@ -22,6 +24,18 @@
         /// Shear force resultant at base plate contact.
         /// </summary>
         private Vector3D basePlateShearForceVector { get; set; }
+
+        /// <summary>
+        /// Normal force that mobilises friction at the base plate contact.
+        /// Only compression (positive) counts; zero force and uplift (negative) give zero.
+        /// </summary>
+        private double frictionNormalForce
+        {
+            get
+            {
+                return ctx.Nsd > 0.0 ? ctx.Nsd : 0.0;
+            }
+        }
 
         public BasePlateShearFrictionCalculatorAUS(PrideZa.ConnectionBasicTypes.BasePlateShearCheckResDataExt ctx) : base(ctx)
         {
@@ -43,7 +57,8 @@
             Initialize(basePlate, lc, connSetup);
             this.basePlateShearForceVector = basePlateShearForceVector;
 
-            ctx.Nsd = concreteStressData.NormalForceResultant;
+            // The force is stored with its sign, so uplift stays recognisable in the result data;
+            // only its compressive part is used for friction.
             ctx.Nsd = concreteStressData.NormalForceResultant;
             ctx.ConeBreakoutCheckType = connSetup.ConeBreakoutCheckType;
         }
@@ -73,16 +88,38 @@
         /// </summary>
         public void BasePlateShearResistanceCheck()
         {         
-            // Friction resistance is PhiC times the friction coefficient times the normal force,
-            // e.g. 0.8 * 0.4 * 100 kN = 32 kN.
-            ctx.Vr = ctx.PhiC * ctx.FrictionCoefficient * ctx.Nsd;
+            // Friction resistance is PhiC times the friction coefficient times the compressive force,
+            // e.g. 0.8 * 0.4 * 100 kN = 32 kN. An uplift of -100 kN gives 0 kN, not -32 kN.
+            ctx.Vr = ctx.PhiC * ctx.FrictionCoefficient * frictionNormalForce;
         }
 
         public override void UnityCheckExt() 
         {
-            // A zero normal force gives zero resistance, so any shear gives an infinite ratio and
-            // fails; zero shear over zero resistance gives NaN, which also passes the "> 1" test.
-            ctx.UnityCheck = ctx.V / ctx.Vr;
+            // Without compression there is no resistance, so any shear gives an infinite ratio and
+            // fails; zero shear gives a zero ratio and passes the "> 1" test.
+            ctx.UnityCheck = GetFrictionUnityCheck(ctx.V, ctx.Vr);
+        }
+
+        /// <summary>
+        /// Ratio of the shear force to the friction resistance, defined also without compression.
+        /// </summary>
+        /// <param name="shear">Shear force resultant.</param>
+        /// <param name="resistance">Friction resistance, zero when there is no compression.</param>
+        /// <returns>Zero without shear, positive infinity for shear without resistance, otherwise the ratio.</returns>
+        private static double GetFrictionUnityCheck(double shear, double resistance)
+        {
+            if (shear <= 0.0)
+            {
+                return 0.0;
+            }
+
+            if (resistance <= 0.0)
+            {
+                // Nothing can carry the shear, so the ratio has to exceed any limit.
+                return double.PositiveInfinity;
+            }
+
+            return shear / resistance;
         }
     }
 }
